Every enemy currently dies from the first hit the player lands: as soon as the controller flags it, it plays the death, adds to the kill count and respawns later. This leaves no room for tougher enemies. Level design needs enemies that can survive one or more hits. A surviving hit should push the enemy back toward where it came from and stun it briefly. The enemy should then walk on to the end of its path at its usual pace and still attack if it gets there. Only the final hit should count as a kill. Existing enemies must behave exactly as they do now.

Today the whole reaction to a player hit lives in CheckIfDead. When the controller sets dead while deadControl is still true, the enemy clears deadControl, latches control, drops attackable and attack, kills its own walk tween, switches the animator's "dead" bool on, stops all its coroutines, shows the child sprite and starts Die. Die bumps deadEnemies on the controller, blinks, calls ResetEverything and then calls Move again after a random spawn pause. Nothing in between can respond to a hit without ending the enemy, so every enemy effectively has one hit point.

I want a count of hits per enemy. That means a public hitsToKill that defaults to 1, and a hitsTaken counter that ResetEverything returns to 0, so each respawn starts fresh. In CheckIfDead, right after deadControl is cleared, the counter goes up. If it is still below hitsToKill, the enemy takes a non-lethal hit and the method returns. Otherwise the existing death code runs unchanged. With the default of 1, the first hit makes hitsTaken 1, which is not below 1, so the death path runs exactly as before. A hitsToKill of 0 or below also dies on the first hit, which is the only sensible reading.

The non-lethal hit has to undo the same things the death path undoes, apart from the death itself. It kills tw, and StopAllCoroutines cancels a pending Attack. An enemy that has reached the end of its walk is sitting in the waitForAttack pause, and a hit there should interrupt the attack, just as a killing hit does today. It clears attack and attackable, sets the animator's "attack" bool false as a precaution, sets "stop" true so the enemy stands, and shows the child sprite as the hit flash. I only use animator parameters the class already sets, so no new states are needed in the controller asset.

The knockback is a short DOMove away from the centre by knockbackDistance, clamped so it never goes past orig. A right-side enemy (left false) walks toward smaller x, so its push uses Mathf.Min of x plus the distance and orig.x. A left-side enemy uses Mathf.Max of x minus the distance and orig.x. I store this tween in tw, so that a killing blow or the existing DOTween.Kill(tw) stops it the same way it stops the walk. I give it an OutQuad ease so it reads as a shove rather than a glide.

Next is how to keep a stunned enemy from being hit again or attacking. I considered clearing dead immediately and relying on a separate flag. But the controller picks enemies by looking for dead == false, so a cleared dead would let it flag the enemy again during the stun. That hit would then either sit pending until recovery or be lost. The simpler choice is to leave dead true and deadControl false for the whole stun. To the controller the enemy is probably just out of play for a moment, and CheckIfDead ignores it because deadControl is false. I still want to check whether the controller reads dead for anything besides target choice. control stays true during the stun so the arrival test cannot fire, and a public staggered flag records the state for the controller or tests.

A Stagger coroutine handles the recovery. After knockbackTime it hides the child sprite. After recoverTime it clears staggered, sets "stop" false and opens the latches again: control false, dead false, deadControl true. Then it resumes the walk. Reopening control matters because the arrival test in CheckWhereToAttack only runs while control is false. Without that, a surviving enemy could walk to the end of its path and simply stand there.

The resumed walk should keep the enemy's original pace rather than draw a new random duration. Move picks r from Random.Range(3, 7) and tweens across extendedMovement in r seconds, so the speed is extendedMovement / r. I keep r in a private walkDuration. The resumed walk targets orig.x minus extendedMovement for a right-side enemy, or plus it for a left-side one. Those are exactly the points the arrival test measures against, so arrival is detected as before. It takes the remaining distance divided by that speed. If walkDuration or the speed is not positive, the duration falls back to 0 and the tween snaps to the end, which is harmless.

An example shows the difference. Take a right-side enemy with orig.x 3, extendedMovement 2.8 and r of 4, so the speed is 0.7 per second and the walk ends at 0.2. The attackable window check marks it attackable once x drops below 0.45. If the controller flags it at x 0.4 with hitsToKill 2, today it dies on the spot and deadEnemies rises by one. With the new lines, hitsTaken becomes 1, which is below 2, so it is pushed to Mathf.Min(1.0, 3), which is 1.0. Its attackable is set false, but the window check sets it back on the next frame while x is still below 0.45, and nothing clears it once the push carries it to 1.0. After the stun it walks the remaining 0.8 in about 1.14 seconds, still attackable, and attacks if it reaches 0.2. A second hit makes hitsTaken 2, not below 2, so the old death path runs and deadEnemies rises then.

A left-side example with orig.x -3 and the same numbers ends at -0.2. A hit at x -0.4 pushes it to Mathf.Max(-1.0, -3), which is -1.0. The push is clamped on the other side: a right-side enemy hit at x 2.7 with knockbackDistance 0.6 would stop at orig.x 3 rather than 3.3, so the enemy never leaves past its spawn point.

There are a few edge cases. If knockbackDistance is 0 and the enemy is hit while standing at the end of its walk, control reopens at recovery and the arrival test fires on the next frame. The enemy attacks again, which seems right. If the controller calls KillEnemiesFromController or ResetEnemiesFromController during a stun, the coroutine and tweens are stopped and the enemy keeps dead true until ResetEverything runs. That is the same situation a dying enemy is already in, and ResetEverything now also clears hitsTaken and staggered. If the enemy is disabled mid-stun, OnDisable calls ResetEverything, so it comes back clean.

Besides CheckIfDead, Move and ResetEverything, the comments need mending. The header says a kill sets dead so CheckIfDead plays the death, which is no longer the whole story. The deadControl summary says clearing it makes the death run once, when it now guards a hit as well and stays false through a stun. The comment on Move's duration should say that the duration is kept for resumed walks.

Callers are unaffected. dead is still a public bool that only goes true on a hit, and the attackable window check is untouched. The existing test that runs until right.attackable sees the same behaviour with the default hitsToKill of 1.

A test should pin down several things. With hitsToKill 2, the first dead flag must leave deadEnemies unchanged, move the enemy away from the centre by no more than knockbackDistance, set staggered, and keep dead true until the stun ends. After knockbackTime plus recoverTime, dead must be false, control false and deadControl true, and the enemy must be walking toward the end point. A second flag must then take the old death path and raise deadEnemies by one. With hitsToKill 1, a single flag should kill exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Drives one enemy: Move tweens it from its start position orig by extendedMovement toward the
  * centre, Update detects arrival and launches an attack that kills the player through the
- * controller found as KungFuAssets, and a kill flagged by that controller sets dead so CheckIfDead
- * plays the death, counts it and respawns the enemy after a random pause. The control, deadControl
- * and attack fields are latches that keep each reaction from repeating every frame.
+ * controller found as KungFuAssets, and a hit flagged by that controller sets dead so CheckIfDead
+ * reacts to it. An enemy that still has hits left (hitsTaken below hitsToKill after the hit) is
+ * knocked back toward orig, stands stunned for a moment and then walks on to the end of its path
+ * at its usual speed; the last hit plays the death, counts it and respawns the enemy after a
+ * random pause. The control, deadControl and attack fields are latches that keep each reaction
+ * from repeating every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +26,39 @@
     public bool dead;
     public float toleranceToBeAttacked = 0.4f;
     /// <summary>
-    /// While true, a dead flag is still to be handled; CheckIfDead clears it so the death runs
-    /// once.
+    /// While true, a dead flag is still to be handled; CheckIfDead clears it so the hit or the
+    /// death runs once. It stays false while the enemy is stunned after a hit it survives.
     /// </summary>
     public bool deadControl = true;
 
+    /// <summary>
+    /// Hits the enemy takes before it dies. 1 keeps the old behaviour of dying on the first hit.
+    /// </summary>
+    public int hitsToKill = 1;
+    /// <summary>
+    /// Hits taken since the last respawn; ResetEverything sets it back to 0.
+    /// </summary>
+    public int hitsTaken;
+    /// <summary>
+    /// How far a surviving hit pushes the enemy back toward orig; the push never goes past orig.
+    /// </summary>
+    public float knockbackDistance = 0.6f;
+    public float knockbackTime = 0.2f;
+    /// <summary>
+    /// Pause after the push before the enemy walks on.
+    /// </summary>
+    public float recoverTime = 0.5f;
+    /// <summary>
+    /// True from a surviving hit until the enemy starts walking again.
+    /// </summary>
+    public bool staggered;
+
     public float waitForAttack = 0.4f;
 
     public float spawnTime;
 
     Tween tw;
+    float walkDuration;
 
     public GameObject KungFuController;
 
@@ -127,13 +153,16 @@
         control = false;
         deadControl = true;
         dead = false;
+        hitsTaken = 0;
+        staggered = false;
     }
 
     public void Move()
     {
         // Integer bounds exclude the top, so the walk lasts 3 to 6 whole seconds at constant
-        // speed.
+        // speed. The duration is kept so a walk resumed after a hit keeps the same speed.
         float r = Random.Range(3, 7);
+        walkDuration = r;
 
         if (left == false)
         {
@@ -183,6 +212,15 @@
         if(deadControl == true && dead == true)
         {
             deadControl = false;
+            hitsTaken++;
+
+            // A hit the enemy survives: it is pushed back and stunned instead of dying.
+            if (hitsTaken < hitsToKill)
+            {
+                TakeHit();
+                return;
+            }
+
             control = true;
             attackable = false;
             attack = false;
@@ -197,6 +235,72 @@
         }
     }
 
+    void TakeHit()
+    {
+        // Any pending attack and the walk stop. dead stays true and deadControl false while the
+        // enemy is stunned, so the controller does not pick it and no second hit is handled.
+        staggered = true;
+        control = true;
+        attackable = false;
+        attack = false;
+        DOTween.Kill(tw);
+        StopAllCoroutines();
+        gameObject.GetComponent<Animator>().SetBool("attack", false);
+        gameObject.GetComponent<Animator>().SetBool("stop", true);
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+
+        float x;
+        if (left == false)
+        {
+            x = Mathf.Min(transform.position.x + knockbackDistance, orig.x);
+        }
+        else
+        {
+            x = Mathf.Max(transform.position.x - knockbackDistance, orig.x);
+        }
+
+        tw = transform.DOMove(new Vector3(x, transform.position.y, transform.position.z), knockbackTime, false).SetEase(Ease.OutQuad);
+        StartCoroutine(Stagger());
+    }
+
+    IEnumerator Stagger()
+    {
+        yield return new WaitForSeconds(knockbackTime);
+
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+
+        yield return new WaitForSeconds(recoverTime);
+
+        staggered = false;
+        gameObject.GetComponent<Animator>().SetBool("stop", false);
+        // The arrival latch opens again so reaching the end of the path still starts an attack,
+        // and a new hit is handled from here on.
+        control = false;
+        dead = false;
+        deadControl = true;
+        ResumeWalk();
+    }
+
+    void ResumeWalk()
+    {
+        // Walks on to the same end point Move aims at, at the speed Move picked.
+        float target;
+        if (left == false)
+        {
+            target = orig.x - extendedMovement;
+        }
+        else
+        {
+            target = orig.x + extendedMovement;
+        }
+
+        float remaining = Mathf.Abs(target - transform.position.x);
+        float speed = walkDuration > 0f ? extendedMovement / walkDuration : 0f;
+        float duration = speed > 0f ? remaining / speed : 0f;
+
+        tw = transform.DOMove(new Vector3(target, transform.position.y, transform.position.z), duration, false).SetEase(Ease.Linear);
+    }
+
     public void KillEnemiesFromController()
     {
         if(attack == false)
